When a grid's stored conditions are converted, a date range filter never receives its own conditions. The ones on its _From and _To variables end up as loose grid conditions while the filter's condition stays empty. Separately, a date-time upper bound filtered by whole days is compared with the wrong default, so a hand-written "<=" condition is discarded as if it were generated. Conversion should give a date range filter the conditions on both its bounds, drop them only when together they match what that filter generates, and respect the stated granularity. Conditions no filter owns must stay on the grid.

The reconciliation rests on a simple marker. Every filter's condition attribute starts as an empty string, and filling or removing it means the filter is taken. The comment on the private ConvertGridConditions draws the consequence that each filter claims at most one condition. That suits a filter with one variable, but a date range filter is defined by two conditions, one per bound.

The naming convention makes the gap concrete. The date range builder takes its variables from GetFromVariable and GetToVariable, so a filter called Due works with Due_From and Due_To. Neither equals the filter's name, so a condition on either one reaches the end of the method in conditionsNotInFilters. The filter then shows an empty condition while its real conditions sit on the grid, detached from the filter they describe.

The second weakness is in the XML version of GetDefaultCondition. Its own comment says it works without the granularity case, and the related-neighbour branch always picks "<=" for an upper bound. The public overload does distinguish: for a date-time whose effective granularity is not DateTime it uses "<" and a template that adds one day. The two therefore disagree about what the default is, and reconciliation depends on that very answer.

I take a date-time attribute Due with two adjacent related filters, DueFrom and DueTo, where DueTo states the Date granularity. For DueTo the present XML lines produce "Due <= &DueTo when not &DueTo.IsEmpty();". A stored condition with that text looks like the default and is dropped, although the filter then generates "Due < &DueTo + 1 when not &DueTo.IsEmpty();". With the new branch the XML default is the "+ 1" text, so the "<=" condition stays on the filter and the "+ 1" condition is the one recognised as generated.

For ranges I prefer a second pass over the leftovers to widening the existing matching loop. The leftovers are by definition what the name match did not take, so a filter literally named Due_From keeps its claim ahead of a date range filter named Due. It also means nothing the first pass assigns today moves elsewhere, except through the corrected date-time default. Widening the loop would have made the outcome depend on the order in which a single-variable condition and a bound condition happen to appear.

The second pass has to gather before it decides. With only the first bound in hand I cannot know whether the whole default is present. So it collects all conditions per filter, and only afterwards either removes the attribute or stores the text. The filter's attribute stays empty during the gathering, which is what lets the second bound find the same filter.

Take a date attribute Due and a DateRange filter named Due, with "Due >= &Due_From when not &Due_From.IsEmpty()" and "Due <= &Due_To when not &Due_To.IsEmpty()" stored. Today both come back as leftovers. Under the new lines both go to the filter, match the two generated conditions and the attribute is removed. The stored order differs from the generated one, which puts the upper bound first, so I compare by membership plus count; the conditions all apply together, so order carries no meaning here.

If only the upper bound is stored, the count is one against two. The filter then gets "Due <= &Due_To when not &Due_To.IsEmpty();" as an explicit value. Dropping it would be wrong, because the generated default would bring in a lower bound that nobody wrote. The same path keeps customised text, such as a strict "<", exactly as written apart from surrounding whitespace and the added semicolon.

The generated range text must come from one place, or the recogniser will drift from the builder just as the two GetDefaultCondition overloads have. I therefore move the pair of conditions into one helper that returns them without semicolons. The public range builder appends a semicolon to each and concatenates them, which yields the same string it returns now, upper bound first, for both the inclusive and the AddDays(1) form.

Granularity needs care, because an XML node only tells me what is written on it. The public method reads properties, which may well supply defaults. The rule that forces Date for a one-field manual range is shared between both forms through a small predicate. When the XML states no granularity for a date-time range, I treat the default as unknown and keep the conditions explicitly. That costs some redundant text but never changes what the filter selects.

For the single-variable upper bound I choose differently when nothing is stated: it keeps "<=" as it has now. That is the existing result, and I have no ground in this code for altering it. Only a stated granularity other than DateTime switches to the following-day form. It still has to be checked whether the pattern omits default values such as the manual input type when it saves, since an omitted OneField would not be seen by the XML reading.

I limit the second pass to filters whose filterType is DateRange, because that is the one range type name these lines actually establish. Numeric ranges and collection filters have builders too, but guessing how their type is spelled, or claiming by suffix alone, could hand a condition to a filter that never defines such a variable. A condition that mentions both bounds at once also stays on the grid, since the single-variable rule gives it no owner.

Since "DateRange" now matters in several more decisions, I give it a constant and use it in both RelatedFilters forms and in the manual range rule. The DateTime granularity and the following-day template get the same treatment, because both overloads must agree on them character for character. None of that alters a result by itself; it only removes the chance of two spellings of the same default.

Tests should pin the complete default pair in both orders, a lone bound, a customised bound, and a date-time range with stated Date, stated DateTime and no granularity. They should also cover an exact-name filter winning over a range filter, and an unrelated condition remaining among the leftovers in its original order. For the single-variable form, the DueTo example needs both texts, so that the "<=" condition is kept and the "+ 1" one is dropped. Finally, the public range builder's string should be asserted literally, since its callers probably store it.

@@ -4,9 +4,10 @@
  * operator &variable when guard" string. They choose the operator from the attribute's type and
  * take the variable name from the filter name, adding suffixes such as _From, _To or _Collection;
  * string types use the model's StringSearch setting instead. ConvertGridConditions walks a grid
- * XML node and gives each single-variable condition to the filter it belongs to. It drops a
- * condition that equals the filter's generated default and writes the unclaimed ones to the grid's
- * conditions attribute. Reference strings are resolved to attributes through the KB model.
+ * XML node and gives each single-variable condition to the filter it belongs to; a date range
+ * filter takes the conditions on both of its bound variables. It drops conditions that equal the
+ * filter's generated default and writes the unclaimed ones to the grid's conditions attribute.
+ * Reference strings are resolved to attributes through the KB model.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,16 @@
 		private const Artech.Genexus.Common.eDBType DateTimeDbType = (Artech.Genexus.Common.eDBType)12;
 		private const Artech.Genexus.Common.eDBType BooleanDbType = (Artech.Genexus.Common.eDBType)15;
 
+		private const string DateRangeFilterType = "DateRange";
+		private const string DateTimeGranularity = "DateTime";
+
+		/// <summary>
+		/// Upper bound for a date-time filtered by date only. Adding " + 1" after the variable makes
+		/// the bound exclusive on the following day; the IsEmpty() guard still tests the variable
+		/// alone.
+		/// </summary>
+		private const string WholeDayUpperBoundTemplate = "<attName> <comp> &<varName> + 1 when not &<varName>.IsEmpty();";
+
 		/// <summary>
 		/// Naming convention shared by the range builders: filter Price gets variables Price_From
 		/// and Price_To, which conditions reference as &amp;Price_From and &amp;Price_To.
@@ -128,14 +139,9 @@
 		{
 			if (basedOn is Artech.Genexus.Common.Objects.Attribute)
 			{
-				string fromVar = GetFromVariable(filterName);
-				string toVar = GetToVariable(filterName);
 				Artech.Genexus.Common.Objects.Attribute att = basedOn as Artech.Genexus.Common.Objects.Attribute;
-				if (att.Type == DateDbType || GetEffectiveDateTimeFilterGranularity(element) == "DateTime")
-				{
-					return $"{att.Name} <= &{toVar} when not &{toVar}.IsEmpty();{att.Name} >= &{fromVar} when not &{fromVar}.IsEmpty();";
-				}
-				return $"{att.Name} < &{toVar}.AddDays(1) when not &{toVar}.IsEmpty();{att.Name} >= &{fromVar} when not &{fromVar}.IsEmpty();";
+				bool inclusiveUpperBound = att.Type == DateDbType || GetEffectiveDateTimeFilterGranularity(element) == DateTimeGranularity;
+				return string.Concat(GetDateRangeConditions(att, filterName, inclusiveUpperBound).Select(c => c + ";"));
 			}
 			return null;
 		}
@@ -343,7 +349,9 @@
 		/// <summary>
 		/// First, every filter's condition attribute is created if missing and set to "". An empty
 		/// value marks a filter still free to take a condition, while removing or filling the
-		/// attribute marks it taken, so each filter claims at most one condition.
+		/// attribute marks it taken, so each filter claims at most one condition on the variable
+		/// that carries its own name. Date range filters still free after that take the remaining
+		/// conditions on their two bound variables.
 		/// </summary>
 		static BaseCollection<string> ConvertGridConditions(BaseCollection<XmlNode> allFilters, BaseCollection<string> allFiltersConditions, object model)
 		{
@@ -404,7 +412,107 @@
 					conditionsNotInFilters.Add(iter.TrimEnd('\r', '\n'));
 				}
 			}
-			return conditionsNotInFilters;
+			return ClaimDateRangeConditions(allFilters, conditionsNotInFilters, model);
+		}
+
+		/// <summary>
+		/// Gives each condition on a _From or _To variable to the free date range filter it belongs
+		/// to and returns the others in their original order. All conditions of a filter are
+		/// gathered before deciding, because its default consists of two of them.
+		/// </summary>
+		static BaseCollection<string> ClaimDateRangeConditions(BaseCollection<XmlNode> allFilters, BaseCollection<string> conditions, object model)
+		{
+			BaseCollection<string> unclaimedConditions = new BaseCollection<string>();
+			Dictionary<XmlNode, List<string>> claimedConditions = new Dictionary<XmlNode, List<string>>();
+
+			foreach (string iter in conditions)
+			{
+				XmlNode filter = FindDateRangeFilter(allFilters, FindRelatedVariable(iter));
+				if (filter == null)
+				{
+					unclaimedConditions.Add(iter);
+					continue;
+				}
+				if (!claimedConditions.ContainsKey(filter))
+				{
+					claimedConditions.Add(filter, new List<string>());
+				}
+				claimedConditions[filter].Add(iter.Trim());
+			}
+
+			foreach (KeyValuePair<XmlNode, List<string>> claimed in claimedConditions)
+			{
+				XmlAttribute conditionNode = claimed.Key.Attributes["condition"];
+				List<string> defaults = GetDefaultDateRangeConditions(claimed.Key, model);
+				// The order of the bounds is irrelevant, but a lone bound is not the default: it is
+				// stored so that the generated condition does not add the other one.
+				if (defaults.Count == claimed.Value.Count && defaults.All(c => claimed.Value.Contains(c)))
+				{
+					claimed.Key.Attributes.Remove(conditionNode);
+				}
+				else
+				{
+					conditionNode.Value = string.Concat(claimed.Value.Select(c => c + ";"));
+				}
+			}
+			return unclaimedConditions;
+		}
+
+		/// <summary>
+		/// Returns the first free date range filter that has varName as one of its bounds, or null.
+		/// </summary>
+		static XmlNode FindDateRangeFilter(BaseCollection<XmlNode> allFilters, string varName)
+		{
+			foreach (XmlNode filter in allFilters)
+			{
+				string filterName = GetAttributeValue(filter, "name");
+				if (!string.IsNullOrEmpty(filterName) &&
+					GetAttributeValue(filter, "filterType") == DateRangeFilterType &&
+					GetAttributeValue(filter, "condition") == string.Empty &&
+					(varName == GetFromVariable(filterName) || varName == GetToVariable(filterName)))
+				{
+					return filter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an empty list when the default cannot be determined: basedOn does not resolve to
+		/// an attribute, or a date-time filter does not state its granularity.
+		/// </summary>
+		static List<string> GetDefaultDateRangeConditions(XmlNode filter, object model)
+		{
+			string basedOnReference = GetAttributeValue(filter, "basedOn");
+			Artech.Genexus.Common.Objects.Attribute att = basedOnReference != null ? ConvertReferenceToAttribute((KBModel)model, basedOnReference) : null;
+			string granularity = GetEffectiveDateTimeFilterGranularity(filter);
+			if (att == null || (att.Type != DateDbType && string.IsNullOrEmpty(granularity)))
+			{
+				return new List<string>();
+			}
+			return GetDateRangeConditions(att, GetAttributeValue(filter, "name"), att.Type == DateDbType || granularity == DateTimeGranularity);
+		}
+
+		/// <summary>
+		/// The upper and lower bound conditions of a date range, in that order and without
+		/// semicolons.
+		/// </summary>
+		static List<string> GetDateRangeConditions(Artech.Genexus.Common.Objects.Attribute att, string filterName, bool inclusiveUpperBound)
+		{
+			string fromVar = GetFromVariable(filterName);
+			string toVar = GetToVariable(filterName);
+			string upperBound = inclusiveUpperBound ? $"<= &{toVar}" : $"< &{toVar}.AddDays(1)";
+			return new List<string>
+			{
+				$"{att.Name} {upperBound} when not &{toVar}.IsEmpty()",
+				$"{att.Name} >= &{fromVar} when not &{fromVar}.IsEmpty()"
+			};
+		}
+
+		static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute != null ? attribute.Value : null;
 		}
 
 		/// <summary>
@@ -519,7 +627,7 @@
 				Artech.Genexus.Common.Objects.Attribute att = attributes["basedOn"] as Artech.Genexus.Common.Objects.Attribute;
 				if (att != null && att.Name == ((Artech.Udm.Framework.Entity)sourceBasedOn).Name)
 				{
-					return (string)attributes["filterType"] != "DateRange";
+					return (string)attributes["filterType"] != DateRangeFilterType;
 				}
 			}
 			return false;
@@ -539,7 +647,7 @@
 					Artech.Genexus.Common.Objects.Attribute att = ConvertReferenceToAttribute((KBModel)model, relatedNode.Attributes["basedOn"].Value);
 					if (att != null && att.Name == ((Artech.Udm.Framework.Entity)sourceBasedOn).Name && relatedNode.Attributes["filterType"] != null)
 					{
-						return relatedNode.Attributes["filterType"].Value != "DateRange";
+						return relatedNode.Attributes["filterType"].Value != DateRangeFilterType;
 					}
 				}
 			}
@@ -558,14 +666,35 @@
 			string dateRangeType = attributes.GetPropertyValue<string>("dateRangeType");
 			bool includeManualOption = attributes.GetPropertyValue<bool>("includeManualOption");
 			string manualInputType = attributes.GetPropertyValue<string>("dateRangeManualInputType");
-			if (!(filterType == "DateRange" && (dateRangeType == "Manual" || includeManualOption) && manualInputType == "OneField"))
+			if (!IsOneFieldManualRange(filterType, dateRangeType, includeManualOption, manualInputType))
 				return attributes.GetPropertyValue<string>("dateTimeFilterGranularity");
 			return "Date";
 		}
-		/// <summary>
-		/// Chooses operators like the public overload, but for XML filters and without the
-		/// granularity case. A date filter whose previous element sibling is related is the upper
-		/// bound "&lt;=", one whose next sibling is related is the lower bound "&gt;=", and a lone
+
+		/// <summary>
+		/// XML counterpart: only what the node states is known, so the result is null when no
+		/// granularity is written and none is forced.
+		/// </summary>
+		static string GetEffectiveDateTimeFilterGranularity(XmlNode filter)
+		{
+			bool includeManualOption;
+			bool.TryParse(GetAttributeValue(filter, "includeManualOption"), out includeManualOption);
+			if (!IsOneFieldManualRange(GetAttributeValue(filter, "filterType"), GetAttributeValue(filter, "dateRangeType"),
+				includeManualOption, GetAttributeValue(filter, "dateRangeManualInputType")))
+				return GetAttributeValue(filter, "dateTimeFilterGranularity");
+			return "Date";
+		}
+
+		static bool IsOneFieldManualRange(string filterType, string dateRangeType, bool includeManualOption, string manualInputType)
+		{
+			return filterType == DateRangeFilterType && (dateRangeType == "Manual" || includeManualOption) && manualInputType == "OneField";
+		}
+
+		/// <summary>
+		/// Chooses operators like the public overload, but for XML filters. A date filter whose
+		/// previous element sibling is related is the upper bound "&lt;=", or "&lt;" the following
+		/// day when a date-time filter states a granularity other than DateTime. One whose next
+		/// sibling is related is the lower bound "&gt;=", and a lone
 		/// one uses "=". For example, numeric Price gives "Price = &amp;Price when not
 		/// &amp;Price.IsEmpty();".
 		/// </summary>
@@ -589,7 +718,16 @@
 				// neighbours is treated as an upper bound.
 				if (RelatedFilters(((XmlNode)filterNode).SelectSingleNode("preceding-sibling::*[1]"), att, model))
 				{
-					comp = "<=";
+					string granularity = GetEffectiveDateTimeFilterGranularity((XmlNode)filterNode);
+					if (attribute.Type == DateDbType || string.IsNullOrEmpty(granularity) || granularity == DateTimeGranularity)
+					{
+						comp = "<=";
+					}
+					else
+					{
+						comp = "<";
+						condition = WholeDayUpperBoundTemplate;
+					}
 				}
 				else if (RelatedFilters(((XmlNode)filterNode).SelectSingleNode("following-sibling::*[1]"), att, model))
 				{
@@ -633,17 +771,14 @@
 					// change together, so the Replace calls below fill the "+ 1" template.
 					if (RelatedFilters(instanceElement.SelectSingleElement("preceding-sibling::*[1]"), att))
 					{
-						if (att.Type == DateDbType || GetEffectiveDateTimeFilterGranularity(instanceElement) == "DateTime")
+						if (att.Type == DateDbType || GetEffectiveDateTimeFilterGranularity(instanceElement) == DateTimeGranularity)
 						{
 							comp = "<=";
 						}
 						else
 						{
 							comp = "<";
-							// Adding " + 1" after the variable in the comparison makes the upper
-							// bound exclusive on the following day when a date-time is filtered by
-							// date only. The IsEmpty() guard still tests the variable alone.
-							result = "<attName> <comp> &<varName> + 1 when not &<varName>.IsEmpty();";
+							result = WholeDayUpperBoundTemplate;
 						}
 					}
 					else if (RelatedFilters(instanceElement.SelectSingleElement("following-sibling::*[1]"), att))
